The module class in the report layer spells out the handling of its two values, IdModulu and Nazwa, more than once. The two constructors that read XML each carry their own copy of the same parsing rules, and the element names are typed again where the module is written out. The hand-written properties and the loop that wraps reports are also longer than what they do. A rule or name changed in one place can easily be missed in another. Please state each rule and name once and trim that boilerplate, with results, exceptions, XML names and public members unchanged.

The class fills IdModulu and Nazwa from XML in two ways. The constructor that takes only a node looks for child elements, and the one that also takes wersja looks for attributes on the node itself. Apart from where the text comes from, the two bodies do the same thing: create an en-US culture, fetch the id text, parse it if there is any, fetch the name text, assign it if there is any. The comment in the second constructor even says that the same rules apply.

That comment is the weak point. Nothing in the code makes the rules the same; they agree only because two copies happen to agree. If someone changes how the id is parsed in the element form, the attribute form keeps compiling with the old behaviour. The names have the same problem: "IdModulu" and "Nazwa" are string literals in each reader and again in CreateXElementForColumns, so a typo in one of them would quietly break reading back what was written.

The only real difference between the constructors is the lookup, so that is what I want each of them to supply. A private ReadFields takes a function from a name to its text and applies the shared rules. The element constructor passes a lookup that calls GetChildWithName and returns the child's InnerText, or null when there is no child. The attribute constructor passes a call to GetAttributeValue with the same false argument it uses today.

I considered a helper that takes two ready strings, the id text and the name text. It is slightly simpler, but both lookups would then run before the id is parsed, while today the name is only fetched after the id has parsed successfully. Passing the lookup keeps that order and also keeps the names out of the constructors. Chaining one constructor to the other does not work, since they read different parts of the node.

Take a node with a child IdModulu holding 12 and a child Nazwa holding Sales. At present the first lookup finds the child, long.Parse turns its InnerText into 12, and the second lookup sets Nazwa to Sales. With ReadFields, the lookup returns "12" and then "Sales", and the same two assignments follow. The outcome is 12 and Sales both ways.

Now take an attribute IdModulu holding 12,5. long.Parse without explicit styles accepts only whole numbers, so the comma leads to a FormatException today and the constructor fails before it reaches the name. ReadFields calls the same overload with a culture created the same way, so the same exception comes out at the same point. I keep new CultureInfo("en-US") rather than a cached, read-only culture, because the two can differ where a user has customised regional settings.

Missing and empty values need separate care. A missing child element gives null from the lookup, so IdModulu stays at 0 and Nazwa stays null, as now. An empty element is not missing: its InnerText is an empty string, so an empty Nazwa still becomes an empty string and an empty IdModulu still makes the parse throw. For attributes, whatever GetAttributeValue returns goes through the same null test as before, so I do not need to assume what it gives for an absent attribute.

For the names I add two private constants and use them in ReadFields and in CreateXElementForColumns. Their values are exactly the literals in use today, so the XML is unchanged, and the element order stays id first, then name. I leave "rapModul" as a literal, because it appears once and neither constructor checks it.

The properties are plain pass-throughs to the fields im and io, with no logic in either accessor. Auto-properties say the same in one line each and keep the names, types and public setters. Only code that reaches the private fields by reflection could notice, which seems unlikely but is worth a quick search.

The loop over rapRaports declares bkToAdd ahead of time, then constructs, assigns and adds in separate statements. An object initialiser does that in one expression, in the same order: the report is built, rapModul is set to this, and the report goes into the list. The assignment has to remain, because rapRaportSimple sets its own rapModul to a newly built module from the item it wraps. Without the override, each report would point at a different module object than the one holding the list.

The comment about missing elements and the whole-number rule moves to ReadFields, worded for both sources, since that is where the rule now lives. The remark about attributes stays with the attribute constructor, where it is now backed by the shared method. Func needs the System namespace, so that import comes in as well. The constructors keep their signatures, including the unused-looking wersja, which is what tells the two XML forms apart.

Tests should cover both constructors with the same cases: both values present, each one absent, an empty name and an id that is not a whole number. One round trip through CreateXElementForColumns and the element constructor should return the same id and name, since that pair relies on the shared names. For the interface constructor, a test should check that every report in rapRaportList refers back to that very module object, and that the list stays null when rapRaports is null.

@@ -4,6 +4,7 @@
  * that the single-argument XmlNode constructor reads.
  */
 using SELTENIX.ERP.Report.Interfaces;
+using System;
 using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 using System.Xml;
@@ -24,20 +25,12 @@
 		public List <rapRaportSimple> rapRaportList;
 		
 		
-		private long im;
-		public long IdModulu
-		{			
-			get { return im; }
-			set { im = value; }
+		// Names of the two values in both XML shapes, whether child elements or attributes.
+		private const string IdModuluName = "IdModulu";
+		private const string NazwaName = "Nazwa";
 		
-		}
-		private string io;
-		public string Nazwa
-		{			
-			get { return io; }
-			set { io = value; }
-		
-		}
+		public long IdModulu { get; set; }
+		public string Nazwa { get; set; }
 		
 		public rapModulSimple()
 		{
@@ -54,13 +47,10 @@
 			if (item.rapRaports != null)
 			{ 
 				rapRaportList = new List<rapRaportSimple >();
-				rapRaportSimple bkToAdd;
-				foreach (IrapRaport  bkToInd in item.rapRaports)
+				foreach (IrapRaport bkToInd in item.rapRaports)
 				{
-					bkToAdd = new rapRaportSimple(bkToInd);
 					// The back reference lets each wrapped report reach its owning module.
-					bkToAdd.rapModul = this;
-					rapRaportList.Add(bkToAdd);
+					rapRaportList.Add(new rapRaportSimple(bkToInd) { rapModul = this });
 				
 				}
 			}
@@ -69,47 +59,42 @@
 		
 		public rapModulSimple(System.Xml.XmlNode node)
 		{
-			var culture = new CultureInfo("en-US");
-			XmlNode item = null;
-			
-			
-			// IdModulu - Long Type
-			item = XmlHelper.GetChildWithName(node, "IdModulu");
-			// A missing element leaves IdModulu at 0; parsing uses en-US culture, and text that is
-			// not a whole number makes long.Parse throw.
-			if (item != null)
-				IdModulu = long.Parse(item.InnerText, culture);
-			
-			// Nazwa - String Type
-			item = XmlHelper.GetChildWithName(node, "Nazwa");
-			if (item != null)
-				Nazwa = item.InnerText;
+			ReadFields(name =>
+			{
+				XmlNode child = XmlHelper.GetChildWithName(node, name);
+				return child != null ? child.InnerText : null;
+			});
 		
 		}
 		
 		public rapModulSimple(System.Xml.XmlNode node, string wersja)
 		{
-			var culture = new CultureInfo("en-US");
-			string  item = string.Empty;
+			// Same rules as the element form, but the values come from attributes of node itself.
+			ReadFields(name => XmlHelper.GetAttributeValue(node, name, false));
+
+		}
+		
+		/// <summary>
+		/// Sets both values from XML text; a null from readText leaves that value unset.
+		/// </summary>
+		private void ReadFields(Func<string, string> readText)
+		{
+			// A missing value leaves IdModulu at 0; parsing uses en-US culture, and text that is
+			// not a whole number makes long.Parse throw.
+			string item = readText(IdModuluName);
+			if (item != null)
+				IdModulu = long.Parse(item, new CultureInfo("en-US"));
 			
-			// IdModulu - Long Type
-			item = XmlHelper.GetAttributeValue(node, "IdModulu", false);
-			// Same rules as the element form, but the values come from attributes of node itself.
-			if (item != null)		
-	IdModulu = long.Parse(item, culture);
-
-			// Nazwa - String Type
-			item = XmlHelper.GetAttributeValue(node, "Nazwa", false);
-			if (item != null)		
-	Nazwa = item;
-
+			item = readText(NazwaName);
+			if (item != null)
+				Nazwa = item;
 		}
 		
 		public XElement CreateXElementForColumns() 
 		{
             var elem = new XElement("rapModul",
-                new XElement("IdModulu", this.IdModulu),
-                new XElement("Nazwa", this.Nazwa)
+                new XElement(IdModuluName, this.IdModulu),
+                new XElement(NazwaName, this.Nazwa)
             );
 			
 			return elem;
